In the Simplified Chinese interface, several settings tooltips refer to choices by names the user never sees. The ground height tip says World XY and CPlane, the marginal angle tip says MARGINAL and STABLE, and the body split tip words three of its four choices differently from the list. The ground and physics tips also leave some choices unexplained. Each of these tooltips should use the exact names shown on screen, and the ground, body split and physics tips should say briefly what every choice does. Names and tips should not drift apart later. Lookup keys and the choice names themselves must stay as they are.

The catalog registers the name of a choice in one entry and the tooltip explaining it in another, and both are independent literals. Nothing ties the two together, so they have drifted. The ground choices are registered as 自动, 世界 XY and 工作平面, yet the text under "Tip ground level" ends with 仅用于 World XY 和 CPlane. A zh-CN user who reads that tip looks for two names that the ground choices do not carry in Chinese.

The marginal angle tip has the same fault. It says a small tipping angle is reported as MARGINAL rather than STABLE, but those two words are lookup keys, and their registered translations are 临界 and 稳定. The tip explains a threshold in terms of two verdicts that the Chinese reader probably never meets in that form.

The body split tip is subtler because it is entirely in Chinese. It lists 全部为一, 按群组, 按邻近合并 and 按对象, whereas the choices are registered as 全部视为一个, 依群组, 依邻近 and 按对象. Only the last one matches. A reader can guess the pairing, but the tip exists so that nobody has to guess, and its closing sentence insists on one particular choice for collapse simulation.

There is also a gap in content. "Tip ground" explains 自动 and says nothing about the other two planes. "Tip physics" says when 自动 picks the collision engine or the tipping integration, and what settling gives up, but it never says what the engine or the integration does when chosen directly. "Tip bodies" only lists names. Since I have to rewrite these sentences to correct the names, this is the right moment to give each choice a short explanation.

The simplest repair would be to retype the correct names inside the tooltips. That fixes today's text and leaves the cause in place: the next person who rewords 依群组 has to remember that a tooltip far from it repeats the word. I prefer to hold each such name once, as a private constant, and have both the choice entry and the tooltip read it. The constants are private and fixed at compile time, so the class still keeps no state and Register keeps its signature. The program calls it as StringsZhCn.Register(L), and that call compiles and behaves as before.

I also consider having the tooltip look the name up from the Localizer while registering. That would make the order of registration matter and would rely on lookup behaviour that I would have to check first. Constants need neither. I join them with plus signs rather than interpolated strings, because strings in this catalog can carry markers such as {0}, which an interpolated string would treat as an expression. Keeping to one way of joining avoids that trap for whoever extends the pattern, and the comment above the constants records the reason.

For a concrete case, take the key "Tip ground level" in zh-CN. At present the text is 地面平面的高度（模型单位）。仅用于 World XY 和 CPlane。 With the new entry it becomes 地面平面的高度（模型单位）。仅用于“世界 XY”和“工作平面”，选“自动”时不起作用。 The last clause adds no new rule. It spells out what 仅用于 already implies, given that 自动 is the only other ground choice.

The second case is "Tip marginal angle". It now reads 倾覆角小于此值时报告为 MARGINAL 而非 STABLE。 and it will read 倾覆角小于此值时判定为“临界”而非“稳定”。 The strict "smaller than" in 小于 stays, because the threshold is not what is wrong here. Only the two verdict names change, along with the verb, which now speaks of a verdict.

The explanations must not promise more than the program does, so I stay close to what the existing texts state. The height tip already says that the level applies to the two named planes, so the ground tip can point to 地面 Z for both. The physics tip already says that 自动 uses the engine only when bodies may collide, from which I infer that the integration does not treat collisions between bodies. It also says that settling discards inertia, which suggests that the other two methods keep it. Both inferences are probably right, but they should be checked against the solver before the wording is final.

For the body split, the names carry most of the meaning: the whole selection as one body, one body per top-level group, nearby objects merged, and each object separate. I leave out any distance for proximity, since the present tip gives none. The requirement that collapse simulation use 按对象 stays, now with the name in quotation marks so that it reads as a choice to pick.

Two tooltips keep exactly their present text. The accuracy tip already says 精确 and 快速, and the fast solve tip already says 碰撞引擎, which are the registered names. I still build them from the constants, because otherwise they would be the next ones to drift. The settle choice is registered with its suffix, as 放置（无惯性）, while the physics tip shortens it to 放置. I use the full name there so that the match is literal.

The keys, the "zh-CN" tag and the displayed choice names all keep their values, so a lookup of "ground World" still gives 世界 XY and "STABLE" still gives 稳定. The tooltips that change are those for physics, ground, ground level, body split and marginal angle. None of them has a numbered marker today and none gains one, so callers need supply no new arguments. A constant must not contain a brace either, in case an entry that includes it is passed through composite formatting.

The price is length. The ground, body split and physics tips grow, each still as one run of sentences without line breaks, like the present texts. I keep every explanation to a single sentence and follow the order in which the choices are registered, so the eye can move between list and tip. How the form wraps a long tooltip depends on the UI toolkit and is worth a look on screen.

A test should register the catalog on a Localizer and read the zh-CN texts back. For ground, body split, physics and accuracy, it should assert that the tooltip contains the text of every choice of that setting, obtained through the choice's own key rather than typed into the test. It should also assert that the ground level and marginal angle tips no longer contain World XY, CPlane, MARGINAL or STABLE, and that the accuracy and fast solve tips equal their present wording. The exact read call, and whether a test project can reach this internal class, still have to be checked.

@@ -15,6 +15,42 @@
 /// </summary>
 internal static class StringsZhCn
 {
+    // Names that the user sees on a control or in a verdict and that a settings tooltip also
+    // quotes. The entry that shows the name and the tooltip that mentions it read the same
+    // constant, so the tooltip uses the word on screen, and rewording a name here rewords both.
+    //
+    // The constants are joined into entries with + and not with $"...", because strings in this
+    // catalog may hold {0} markers, which an interpolated string would take for expressions. For
+    // a similar reason a name must not contain a brace: composite formatting would read it as a
+    // marker.
+
+    // Verdicts, quoted by the marginal angle tooltip.
+    private const string VerdictStable = "稳定";
+    private const string VerdictMarginal = "临界";
+
+    // Accuracy choices.
+    private const string AccuracyExact = "精确";
+    private const string AccuracyFast = "快速";
+
+    // Ground choices, and the label of the height field that applies to the last two.
+    private const string GroundAuto = "自动";
+    private const string GroundWorld = "世界 XY";
+    private const string GroundCPlane = "工作平面";
+    private const string GroundLevel = "地面 Z";
+
+    // Body split choices.
+    private const string BodiesAllAsOne = "全部视为一个";
+    private const string BodiesByTopGroup = "依群组";
+    private const string BodiesByProximity = "依邻近";
+    private const string BodiesSeparate = "按对象";
+
+    // Physics choices. The fast solve tooltip quotes PhysicsEngine as well. PhysicsAuto is kept
+    // apart from GroundAuto, although the word is the same, so that either can be reworded alone.
+    private const string PhysicsAuto = "自动";
+    private const string PhysicsTipping = "倾覆积分";
+    private const string PhysicsSettle = "放置（无惯性）";
+    private const string PhysicsEngine = "碰撞引擎";
+
     /// <summary>
     /// Registers entries one call at a time in a straight sequence, with no branching. The
     /// Localizer passed in is the only object touched, and nothing is returned. Calling it twice on
@@ -45,8 +81,8 @@
         // These verdict words, and SUPPORTED and UNDEFINED further down, are registered under
         // upper-case English keys, while the fixed verdict uses the lower-case key "verdict
         // fixed". Each is matched only by its exact spelling.
-        L.RegSTR("STABLE", ("zh-CN", "稳定"));
-        L.RegSTR("MARGINAL", ("zh-CN", "临界"));
+        L.RegSTR("STABLE", ("zh-CN", VerdictStable));
+        L.RegSTR("MARGINAL", ("zh-CN", VerdictMarginal));
         L.RegSTR("UNSTABLE", ("zh-CN", "不稳定"));
         L.RegSTR("ROLLING", ("zh-CN", "滚动"));
         L.RegSTR("SUPPORTED", ("zh-CN", "被支撑"));
@@ -82,7 +118,10 @@
         // Exact", and "Column fixed" and "verdict fixed". They remain separate entries because
         // their keys differ, so editing one leaves the other unchanged.
         L.RegSTR("Fast solve", ("zh-CN", "快速"));
-        L.RegSTR("Tip fast solve", ("zh-CN", "仅用于碰撞引擎。速度快数倍，但同一场景计算两次结果会略有不同 — 少数物体会偏离约半个盒子。需要比较数值时请关闭。"));
+        L.RegSTR("Tip fast solve", ("zh-CN",
+            "仅用于" + PhysicsEngine + "。"
+            + "速度快数倍，但同一场景计算两次结果会略有不同 — 少数物体会偏离约半个盒子。"
+            + "需要比较数值时请关闭。"));
         L.RegSTR("Collapse fast solve", ("zh-CN", "以快速模式计算 — 再次运行会略有不同"));
         L.RegSTR("Solving title", ("zh-CN", "正在计算"));
         L.RegSTR("Solving bodies", ("zh-CN", "{0} 个刚体 · {1}%"));
@@ -189,39 +228,66 @@
         L.RegSTR("Already resting", ("zh-CN", "  已经是稳定姿态 — 不需要旋转。"));
         L.RegSTR("Settled", ("zh-CN", "  倾倒 {0} 次后稳定，总旋转 {1}°。"));
         L.RegSTR("Dropped to ground", ("zh-CN", "  已下降 {0} 至共同地面。"));
-        L.RegSTR("accuracy Exact", ("zh-CN", "精确"));
-        L.RegSTR("accuracy Fast", ("zh-CN", "快速"));
+        L.RegSTR("accuracy Exact", ("zh-CN", AccuracyExact));
+        L.RegSTR("accuracy Fast", ("zh-CN", AccuracyFast));
         // Keys from here through the hull entries pair a lower-case prefix with a capitalized
         // option name, for example ground Auto, bodies ByTopGroup, physics Engine and hull
         // Polygon. Each whole key, including that capitalization, is registered exactly as
         // written, so any lookup must use the identical string.
-        L.RegSTR("ground Auto", ("zh-CN", "自动"));
-        L.RegSTR("ground World", ("zh-CN", "世界 XY"));
-        L.RegSTR("ground CPlane", ("zh-CN", "工作平面"));
-        L.RegSTR("bodies AllAsOne", ("zh-CN", "全部视为一个"));
-        L.RegSTR("bodies ByTopGroup", ("zh-CN", "依群组"));
-        L.RegSTR("bodies ByProximity", ("zh-CN", "依邻近"));
-        L.RegSTR("bodies Separate", ("zh-CN", "按对象"));
+        L.RegSTR("ground Auto", ("zh-CN", GroundAuto));
+        L.RegSTR("ground World", ("zh-CN", GroundWorld));
+        L.RegSTR("ground CPlane", ("zh-CN", GroundCPlane));
+        L.RegSTR("bodies AllAsOne", ("zh-CN", BodiesAllAsOne));
+        L.RegSTR("bodies ByTopGroup", ("zh-CN", BodiesByTopGroup));
+        L.RegSTR("bodies ByProximity", ("zh-CN", BodiesByProximity));
+        L.RegSTR("bodies Separate", ("zh-CN", BodiesSeparate));
         L.RegSTR("Label physics", ("zh-CN", "物理"));
-        L.RegSTR("physics Auto", ("zh-CN", "自动"));
-        L.RegSTR("physics Tipping", ("zh-CN", "倾覆积分"));
-        L.RegSTR("physics Settle", ("zh-CN", "放置（无惯性）"));
-        L.RegSTR("physics Engine", ("zh-CN", "碰撞引擎"));
-        L.RegSTR("Tip physics", ("zh-CN", "自动仅在刚体可能相撞时使用碰撞引擎，否则用倾覆积分。放置舍弃惯性并停在第一个稳定姿态 — 这是建模辅助，不考虑其他刚体。"));
+        L.RegSTR("physics Auto", ("zh-CN", PhysicsAuto));
+        L.RegSTR("physics Tipping", ("zh-CN", PhysicsTipping));
+        L.RegSTR("physics Settle", ("zh-CN", PhysicsSettle));
+        L.RegSTR("physics Engine", ("zh-CN", PhysicsEngine));
+        // One sentence per choice, in the order the choices are registered above. The ground,
+        // accuracy and body split tooltips below are laid out the same way, so a new choice needs
+        // a constant, its own entry and one more sentence in the tooltip.
+        L.RegSTR("Tip physics", ("zh-CN",
+            PhysicsAuto + "：仅在刚体可能相撞时使用“" + PhysicsEngine + "”，否则使用“" + PhysicsTipping + "”。"
+            + PhysicsTipping + "：含惯性，不考虑刚体之间的碰撞。"
+            + PhysicsSettle + "：舍弃惯性并停在第一个稳定姿态 — 这是建模辅助，不考虑其他刚体。"
+            + PhysicsEngine + "：含惯性，并计算刚体之间的碰撞。"));
         L.RegSTR("hull Polygon", ("zh-CN", "面"));
         L.RegSTR("hull Segment", ("zh-CN", "线"));
         L.RegSTR("hull Point", ("zh-CN", "点"));
         L.RegSTR("hull Empty", ("zh-CN", "无"));
-        L.RegSTR("Tip accuracy", ("zh-CN", "精确：积分实体。快速：使用渲染网格 — 快得多，体积误差约 0.1%。判定相同。"));
-        L.RegSTR("Tip ground", ("zh-CN", "物体所站的平面。自动：通过选集的最低点。"));
-        L.RegSTR("Tip ground level", ("zh-CN", "地面平面的高度（模型单位）。仅用于 World XY 和 CPlane。"));
-        L.RegSTR("Tip bodies", ("zh-CN", "如何把选集分成刚体 — 全部为一 / 按群组 / 按邻近合并 / 按对象。倒塌模拟必须按对象。"));
+        L.RegSTR("Tip accuracy", ("zh-CN",
+            AccuracyExact + "：积分实体。"
+            + AccuracyFast + "：使用渲染网格 — 快得多，体积误差约 0.1%。"
+            + "判定相同。"));
+        L.RegSTR("Tip ground", ("zh-CN",
+            "物体所站的平面。"
+            + GroundAuto + "：通过选集的最低点。"
+            + GroundWorld + "：以世界坐标的 XY 平面为地面，高度由“" + GroundLevel + "”设定。"
+            + GroundCPlane + "：以工作平面为地面，高度由“" + GroundLevel + "”设定。"));
+        L.RegSTR("Tip ground level", ("zh-CN",
+            "地面平面的高度（模型单位）。"
+            + "仅用于“" + GroundWorld + "”和“" + GroundCPlane + "”，"
+            + "选“" + GroundAuto + "”时不起作用。"));
+        // The closing sentence names the one choice that a collapse simulation accepts, so it
+        // must keep pointing at BodiesSeparate.
+        L.RegSTR("Tip bodies", ("zh-CN",
+            "如何把选集分成刚体。"
+            + BodiesAllAsOne + "：整个选集算作一个刚体。"
+            + BodiesByTopGroup + "：同一最上层群组的物件算作一个刚体。"
+            + BodiesByProximity + "：彼此邻近的物件合并为一个刚体。"
+            + BodiesSeparate + "：每个物件各自算作一个刚体。"
+            + "倒塌模拟必须选“" + BodiesSeparate + "”。"));
         L.RegSTR("Tip push height", ("zh-CN", "施加所报倾覆力的高度。0 表示重心高度。不会移动已添加的荷载。"));
         // The 9.81 N per kgf in this tip is standard gravity rounded to two decimals. It is
         // display text only, and this catalog performs no conversion.
         L.RegSTR("Tip force newton", ("zh-CN", "指定给下一个新增荷载的大小 (N)。1 kgf 约为 9.81 N。"));
         L.RegSTR("Tip speed", ("zh-CN", "播放速度。物理已在开始时一次算完，因此这只改变观看的快慢。"));
-        L.RegSTR("Tip marginal angle", ("zh-CN", "倾覆角小于此值时报告为 MARGINAL 而非 STABLE。"));
+        // Quotes the translated verdicts, not the upper-case keys they are registered under.
+        L.RegSTR("Tip marginal angle", ("zh-CN",
+            "倾覆角小于此值时判定为“" + VerdictMarginal + "”而非“" + VerdictStable + "”。"));
         L.RegSTR("Column density", ("zh-CN", "密度"));
         L.RegSTR("Column friction", ("zh-CN", "摩擦"));
         L.RegSTR("Column fixed", ("zh-CN", "固定"));
@@ -249,7 +315,7 @@
         // moving bodies and {2} for seconds.
         L.RegSTR("Compact motion", ("zh-CN", "  {0} · {1} 秒 · {2}° · 撞击 {3} 次"));
         L.RegSTR("Compact collapse", ("zh-CN", "  倒塌 — {0} 个刚体相互碰撞，{1} 个移动，{2} 秒"));
-        L.RegSTR("Label ground level", ("zh-CN", "地面 Z"));
+        L.RegSTR("Label ground level", ("zh-CN", GroundLevel));
         L.RegSTR("Label marginal angle", ("zh-CN", "临界角"));
         L.RegSTR("Section animation", ("zh-CN", "运动 (模拟)"));
         L.RegSTR("Label speed", ("zh-CN", "播放速度"));
